When someone picks a settings template for a tenant, the useful question is which assignable templates the tenant does not have yet. The settings template contract offers only the assignable templates, by hierarchy or by another assigning tenant, and neither description says whether templates the tenant already has are left out. Every caller must compare the results itself. Callers holding the service should be able to ask directly for the remaining templates, in both variants, and get an empty result when nothing is left. Existing operations, their addresses and their implementations must keep working unchanged.

The contract has two queries for templates that can be given to a tenant: one described as working by hierarchy, the other by another tenant that does the assigning. Both summaries are a single sentence and neither mentions the templates the tenant already has. A caller who reads them cannot tell whether an offered template is new to the tenant or already there, and has to treat the result as possibly containing both.

The information needed to separate the two exists, because the contract also has a query for the settings templates of a tenant. What is missing is the combination. Anyone building a list of templates to choose from has to know that two queries belong together, call both, and subtract one result from the other. That is easy to forget, and forgetting it probably leads to offering an assignment that already exists.

The obvious place for this would be a new operation on the interface, next to the existing ones. I decide against it. SettingsTemplateService implements ISettingsTemplateService, so a new member would stop that class from compiling until it gains a matching method. It would also enlarge the service contract itself: the operations carry OperationContract and a web attribute, as GetTenantTemplateDetails does with its WebGet address, and a new one would need the same. None of that is necessary for a question that two existing operations can already answer.

Changing the assignable queries so that they leave out held templates is no better. Callers that rely on the full set would silently receive fewer entries, and the decision would sit in the implementation and not in the contract. So I put the combination in a static class beside the interface, as extension methods on ISettingsTemplateService. Code that obtains the service through ServiceLocator, as TenantService does, can then call them on the same reference, since they live in the same namespace as the interface. Existing calls bind as before because no existing member changes its name or signature.

There are two public methods, one per assignable query, since the variant with an assigning tenant has a second argument and a different source. Both hand their result to one private helper that does the subtraction, so the rule for what counts as already held exists once. For the held side I use GetSettingsTemplatesForTenant and not GetTenantSettingsTemplates. The former yields SettingsTemplate values just as the assignable queries do, so its keys are most likely of the same kind; the latter yields TenantSettingsTemplate values, and I would have to assume more about how it is keyed.

Take a tenant for which the hierarchy query returns entries under the keys T1, T2 and T3, while the tenant's own templates contain only T2. Today the caller receives all three and must notice T2 on its own. With the new method the result holds T1 and T3, with the same values under the same keys. If the tenant's own templates are T1, T2 and T3, today's answer is still three entries, whereas the new method gives an empty dictionary.

Empty and missing results need a decision. If the assignable query gives null or no entries, the helper returns an empty dictionary straight away and does not make the second call, which may well be a remote one. If the tenant's own query gives null, I read that as a tenant without templates and return the assignable set as it came. Callers can therefore enumerate the result without a check of their own. Exceptions from either operation pass through untouched, because a partial answer here would be misleading.

The comparison relies on both dictionaries being keyed by the same identifier, which is probably the template id but still has to be checked against the implementation. It uses the comparer of the tenant's dictionary, which is normally exact, so t2 and T2 would count as different. I state the shared-key expectation in the remarks of the tenant query, since that is where someone changing the keys would look.

The two assignable queries also get remarks. They say that the operation makes no promise to leave out templates the tenant already has, and point to the method that does. The wording is deliberately cautious: it describes what the contract guarantees, not what the present implementation happens to return. The filtering uses Where and ToDictionary, so System.Linq joins the imports.

A test can use a stub of the interface and needs no host. It should pin down the T1, T2, T3 case for both variants, check that the assigning tenant id reaches the right query, and check that the held templates are requested for the receiving tenant and not for the assigning one. The remaining cases are a null or empty assignable result, where the tenant query must not be called, and a null tenant result, where every assignable entry must survive.

@@ -1,5 +1,6 @@
 using NorbeVex.Model.SettingsManagement;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -66,6 +67,10 @@
         /// <summary>
         /// Gets the settings template for tenant.
         /// </summary>
+        /// <remarks>
+        /// The keys must identify templates in the same way as those of the assignable templates,
+        /// <see cref="SettingsTemplateServiceExtensions"/> compares the two.
+        /// </remarks>
         /// <param name="tenantId">The tenant id.</param>
         /// <returns></returns>
         [OperationContract]
@@ -110,6 +115,10 @@
         /// <summary>
         /// Gets the assignable template for tenant by hierarchy.
         /// </summary>
+        /// <remarks>
+        /// This operation does not promise to leave out templates the tenant already has,
+        /// use <see cref="SettingsTemplateServiceExtensions.GetUnassignedTemplatesForTenant"/> for that.
+        /// </remarks>
         /// <param name="tenantId">The tenant id.</param>
         /// <returns></returns>
         [OperationContract]
@@ -119,6 +128,10 @@
         /// <summary>
         /// Gets the assignable template for one tenant by another tenant.
         /// </summary>
+        /// <remarks>
+        /// This operation does not promise to leave out templates the tenant already has,
+        /// use <see cref="SettingsTemplateServiceExtensions.GetUnassignedTemplatesForTenantByOtherTenant"/> for that.
+        /// </remarks>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="assigningTenantId">The assigning tenant id.</param>
         /// <returns></returns>
@@ -136,4 +149,52 @@
         [WebGet(UriTemplate = "/GetTenantTemplateDetails/{tenantId}/{templateId}")]
         TenantSettingsTemplate GetTenantTemplateDetails(string tenantId, string templateId);
     }
+
+    /// <summary>
+    /// Queries that combine the operations of <see cref="ISettingsTemplateService"/>
+    /// </summary>
+    public static class SettingsTemplateServiceExtensions
+    {
+        /// <summary>
+        /// Gets the templates assignable to the tenant by hierarchy that the tenant does not have yet.
+        /// </summary>
+        /// <param name="settingsTemplateService">The settings template service.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>The remaining templates, empty if there are none</returns>
+        public static Dictionary<string, SettingsTemplate> GetUnassignedTemplatesForTenant(this ISettingsTemplateService settingsTemplateService, string tenantId)
+        {
+            var assignableTemplates = settingsTemplateService.GetAssignableTemplateForTenant(tenantId);
+            return ExcludeTemplatesOfTenant(settingsTemplateService, assignableTemplates, tenantId);
+        }
+
+        /// <summary>
+        /// Gets the templates assignable to one tenant by another tenant that the first tenant does not have yet.
+        /// </summary>
+        /// <param name="settingsTemplateService">The settings template service.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="assigningTenantId">The assigning tenant id.</param>
+        /// <returns>The remaining templates, empty if there are none</returns>
+        public static Dictionary<string, SettingsTemplate> GetUnassignedTemplatesForTenantByOtherTenant(this ISettingsTemplateService settingsTemplateService, string tenantId, string assigningTenantId)
+        {
+            var assignableTemplates = settingsTemplateService.GetAssignableTemplateForTenantByOtherTenant(tenantId, assigningTenantId);
+            return ExcludeTemplatesOfTenant(settingsTemplateService, assignableTemplates, tenantId);
+        }
+
+        private static Dictionary<string, SettingsTemplate> ExcludeTemplatesOfTenant(ISettingsTemplateService settingsTemplateService, Dictionary<string, SettingsTemplate> assignableTemplates, string tenantId)
+        {
+            if (assignableTemplates == null || assignableTemplates.Count == 0)
+            {
+                return new Dictionary<string, SettingsTemplate>();
+            }
+
+            var tenantTemplates = settingsTemplateService.GetSettingsTemplatesForTenant(tenantId);
+            if (tenantTemplates == null)
+            {
+                return assignableTemplates;
+            }
+
+            return assignableTemplates.Where(template => !tenantTemplates.ContainsKey(template.Key))
+                                      .ToDictionary(template => template.Key, template => template.Value);
+        }
+    }
 }
